The microphone chooses how it receives input only once, at start. If the input format changes mid-session, for example when a headset comes and goes, it can drop from the direct 48 kHz float path to the converting one, but it never comes back. The reported name also keeps describing the original input. Whenever the configuration changes, the source should choose by the same rules as at start, and its name and log should say what is in use. If the input disappears, log that plainly and leave the engine stopped until the next change.

The choice between the two ways of receiving input sits inline in StartAsync. When the format is 48000 Hz, PCMFloat32 and ATOI_MIC_TAP is not "1", an AVAudioSinkNode is attached and connected. Otherwise a tap is installed and OnTap is given its buffers. That rule is sound, but it runs exactly once per start.

The handler for ConfigurationChangeNotification has its own, different logic. It detaches the sink when the new format is no longer 48000 Hz float. If a sink is still there it reconnects it, and if not, it builds a converter and installs a tap. Nothing in that handler creates a sink, so once `_sink` is null it stays null for the rest of the session, whatever the hardware does next.

Take a start at 48000 Hz, one channel, float, followed by a change to 16000 Hz and then one back to 48000 Hz. Today the first change detaches the sink and taps at 16000 Hz with a converter to 48000 Hz, which is right. The second change finds `_sink` null, so it builds a converter from 48000 Hz to 48000 Hz and taps again. The same input that used the direct path at start now goes through a converter that has no rate to change.

Name is wrong through all of this. It is assigned only in the two branches of StartAsync, so after the first change it still reads "AVAudioSinkNode（48000 Hz・1 ch の 1 つ目 → 48000 Hz・2 ch）" while a 16000 Hz tap is running. A session that starts at 44100 Hz and moves to 48000 Hz has the mirror problem: its name keeps saying 44100 Hz, and the sink is never used although the input now qualifies. Anyone reading the log or the name to understand a sound problem is misled.

The cause is that one decision is written twice and the two copies disagree. I could patch the handler by adding a branch that creates a sink and two more assignments to Name, but that would be a third version of the same wiring, with the same chance of drifting apart. I prefer one routine that opens the input path for a given format and one that takes it apart, used by StartAsync, the handler and Stop alike. The rule itself goes into a small predicate, SinkFits, so the ATOI_MIC_TAP override holds after a change just as it does at start.

With that in place the example runs differently. At 16000 Hz, CloseRoute detaches the sink, OpenRoute installs the tap, and Name becomes "AVAudioEngine（16000 Hz・1 ch → 48000 Hz・2 ch）". Back at 48000 Hz float, CloseRoute removes the tap, OpenRoute attaches a sink again, and Name returns to its first value. Each time the name differs from before, the handler writes the same "[Mic] 口：" line that StartAsync writes. The existing message about the changed format and the restart result keeps its wording and comes after it.

When the change leaves the sink suitable, for instance 48000 Hz float going from one channel to two, the present handler reconnects the existing node with the new format. I rebuild the node instead. Keeping a special case for reuse would save one object on a rare event and bring back a branch that has to agree with the rest. The delegate in `_sinkHandler` is kept across rebuilds, so the field still refers to the one every sink was created with.

An input that vanishes needs its own answer. StartAsync already treats a rate of zero or no channels as having no microphone and returns before wiring anything, but the handler makes no such check. With 0 Hz it detaches the sink and then tries to build a converter from that format, which probably throws and is logged as a generic exception. Reroute applies the same test as StartAsync, after closing the old path. It logs that the input is gone and returns without starting the engine. If another configuration change arrives with a usable format, the normal route selection runs from a clean state. Whether the system always posts one when a device returns to a stopped engine still has to be checked on hardware.

Knowing whether a tap is installed becomes more important. Stop infers it today from `_sink` being null, and the handler simply tries to remove a tap and swallows the failure. With a state in which neither path is open, that inference no longer holds. A `_tapped` flag, set only after InstallTapOnBus returns, says it directly. If the converter cannot be built, the flag stays false and there is nothing to remove. If attaching a sink fails halfway, `_sink` is already set, so the next CloseRoute tries to detach it, and any exception from that is swallowed as it is now.

The order in Stop deserves care. The sink is currently detached after the engine stops, while the tap is removed before. CloseRoute handles both, so it has to come at one point, and I put it after the engine has stopped. Detaching a connected node from a running engine is the riskier operation, whereas removing a tap from a stopped one is ordinary. The observer is still removed first. In Reroute the engine has, by the platform's contract, already stopped itself before the notification goes out, so closing the path there is equally safe.

The converter moves into the tap branch, where it is needed. At present StartAsync builds it even when the sink is chosen, so a failure to build it would fail a start that never uses it. It is assigned before the tap goes in, so the first buffer finds a converter for its own format. I deliberately do not dispose of the previous converter during a change, because a tap block already running may still hold it. Dropping the reference and leaving it to the finalizer is the safer choice, and it is what the handler does today.

Going back to the sink has one consequence downstream: delivery can now move from the tap to the sink in mid-session, and block sizes may change with it. The opposite move already happens, and any session that starts at 48000 Hz float uses the sink from the first block unless ATOI_MIC_TAP is "1", so a consumer probably copes with both. It is still worth confirming that none fixes its buffer size from the first block.

For callers the surface does not move. The program creates the source through a factory with `new MacMicSource()`, and that constructor stays as it is. Name keeps its property and its two formats. What differs is that it can take a new value during a session, so code that reads it once at start and shows it forever will show the starting value, as it does today.

A test should pin down the choice first: 48000 Hz float gives the sink, 44100 Hz float and 48000 Hz integer give the tap, and 48000 Hz float with ATOI_MIC_TAP set to "1" gives the tap. On a device, the sequence 48000, 16000, 48000 should end with the sink's name and blocks still arriving. A change to an empty format should log the missing input without a restart, and a Stop after it should complete quietly with neither a tap nor a sink in place.

@@ -3,9 +3,10 @@
  * blocks at 48 kHz. It also stores a stream key in the keychain, with a private file as fallback,
  * and holds a process activity token. StartAsync checks permission and saves the shared session
  * category before changing it. It then picks one of two receive paths: a realtime sink when the
- * input is already 48 kHz float, otherwise a tap feeding a converter. Both paths copy each mono
- * value into left and right and raise Samples. Stop undoes the observer, the path, the engine and
- * the category in that order, and Dispose calls Stop before releasing the native objects.
+ * input is already 48 kHz float, otherwise a tap feeding a converter. The choice is made again each
+ * time the engine reports a configuration change. Both paths copy each mono value into left and
+ * right and raise Samples. Stop undoes the observer, the engine, the path and the category in that
+ * order, and Dispose calls Stop before releasing the native objects.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         /// this object.
         /// </summary>
         AVAudioSinkNodeReceiverHandler2? _sinkHandler;
+        bool _tapped;                  // タップを差してあるか（どちらの口も無いときがある）
         NSObject? _cfgObs;             // 入出力の形が替わったら起こし直す
 
         public string Name { get; private set; } = "AVAudioEngine";
@@ -82,47 +84,83 @@
                 // returns before anything is attached.
                 if(fmt.SampleRate<=0||fmt.ChannelCount==0)return(false,"入力のマイクが無い");
                 _mid=new AVAudioFormat(AVAudioCommonFormat.PCMFloat32,48000,1,false);
-                // The converter is built on both paths but only OnTap uses it.
-                _conv=new AVAudioConverter(fmt,_mid);
-                // For example, 48000 Hz float input takes the sink path unless ATOI_MIC_TAP is
-                // "1"; 44100 Hz input or integer samples take the tap path.
-                if(fmt.SampleRate==48000 && fmt.CommonFormat==AVAudioCommonFormat.PCMFloat32 && Environment.GetEnvironmentVariable("ATOI_MIC_TAP")!="1")
-                {
-                    // SinkNode で受ける路：入力の 1 本目をそのまま 16bit 2ch にする
-                    session.SetPreferredIOBufferDuration(0.01,out _);
-                    _sinkHandler=OnSink;
-                    _sink=AVAudioSinkNode.CreateRealtimeSafe(_sinkHandler);
-                    _engine.AttachNode(_sink);
-                    _engine.Connect(input,_sink,fmt);
-                    Name=$"AVAudioSinkNode（{fmt.SampleRate:0} Hz・{fmt.ChannelCount} ch の 1 つ目 → 48000 Hz・2 ch）";
-                }
-                else
-                {
-                    Name=$"AVAudioEngine（{fmt.SampleRate:0} Hz・{fmt.ChannelCount} ch → 48000 Hz・2 ch）";
-                    // The tap receives 1024-frame buffers in the input's own format, and each one
-                    // goes through OnTap.
-                    input.InstallTapOnBus(0,1024,fmt,(buffer,when)=>OnTap(buffer));
-                }
+                OpenRoute(_engine,fmt);
                 Log?.Invoke($"[Mic] 口：{Name}");
                 // 入出力の形が替わったら（ヘッドホン口を替えた・他の道を開いた）起こし直す
                 var eng=_engine;
-                // Registered with _engine as the sender, so only this engine's changes arrive. The
-                // handler prepares and restarts the engine, and any exception ends up in the log.
-                _cfgObs=NSNotificationCenter.DefaultCenter.AddObserver(AVAudioEngine.ConfigurationChangeNotification,_=>
-                {
-                    try{var cur=eng.InputNode.GetBusOutputFormat(0);
-                        var sink=_sink;
-                        if(sink!=null&&(cur.SampleRate!=48000||cur.CommonFormat!=AVAudioCommonFormat.PCMFloat32)){eng.DetachNode(sink);_sink=null;sink=null;}
-                        if(sink!=null)eng.Connect(eng.InputNode,sink,cur);
-                        else{try{eng.InputNode.RemoveTapOnBus(0);}catch(Exception){}_conv=new AVAudioConverter(cur,_mid!);eng.InputNode.InstallTapOnBus(0,1024,cur,(buffer,when)=>OnTap(buffer));}
-                        eng.Prepare();var started=eng.StartAndReturnError(out var err);Log?.Invoke($"[Mic] 入出力の形が替わった（{cur.SampleRate:0} Hz・{cur.ChannelCount} ch）→ 起こし直す {(started?"OK":"NG "+err?.LocalizedDescription)}");}
-                    catch(Exception e){Log?.Invoke("[Mic] 起こし直しで例外："+e.Message);}
-                },_engine);
+                // Registered with _engine as the sender, so only this engine's changes arrive.
+                _cfgObs=NSNotificationCenter.DefaultCenter.AddObserver(AVAudioEngine.ConfigurationChangeNotification,_=>Reroute(eng),_engine);
                 _engine.Prepare();
                 if(!_engine.StartAndReturnError(out var startErr))return(false,"始められない："+startErr?.LocalizedDescription);
                 return(true,null);
             }
             catch(Exception e){return(false,e.GetType().Name+": "+e.Message);}
+        }
+
+        /// <summary>
+        /// For example, 48000 Hz float input takes the sink path unless ATOI_MIC_TAP is "1";
+        /// 44100 Hz input or integer samples take the tap path.
+        /// </summary>
+        static bool SinkFits(AVAudioFormat fmt)=>
+            fmt.SampleRate==48000 && fmt.CommonFormat==AVAudioCommonFormat.PCMFloat32 && Environment.GetEnvironmentVariable("ATOI_MIC_TAP")!="1";
+
+        // 入力の形に合う口を選んで開く（始めるときも、形が替わったときもここを通る）
+        void OpenRoute(AVAudioEngine eng,AVAudioFormat fmt)
+        {
+            if(SinkFits(fmt))
+            {
+                // SinkNode で受ける路：入力の 1 本目をそのまま 16bit 2ch にする
+                AVAudioSession.SharedInstance().SetPreferredIOBufferDuration(0.01,out _);
+                _sinkHandler??=OnSink;
+                _sink=AVAudioSinkNode.CreateRealtimeSafe(_sinkHandler);
+                eng.AttachNode(_sink);
+                eng.Connect(eng.InputNode,_sink,fmt);
+                Name=$"AVAudioSinkNode（{fmt.SampleRate:0} Hz・{fmt.ChannelCount} ch の 1 つ目 → 48000 Hz・2 ch）";
+            }
+            else
+            {
+                // The converter must match fmt before the tap can deliver its first buffer. An
+                // older one is not disposed here, since a running OnTap may still hold it.
+                _conv=new AVAudioConverter(fmt,_mid!);
+                // The tap asks for 1024-frame buffers in the input's own format.
+                eng.InputNode.InstallTapOnBus(0,1024,fmt,(buffer,when)=>OnTap(buffer));
+                _tapped=true;
+                Name=$"AVAudioEngine（{fmt.SampleRate:0} Hz・{fmt.ChannelCount} ch → 48000 Hz・2 ch）";
+            }
+        }
+
+        // 開いている口を外す。エンジンが止まっているときに呼ぶ
+        void CloseRoute(AVAudioEngine? eng)
+        {
+            if(_tapped)
+            {
+                try{eng?.InputNode?.RemoveTapOnBus(0);}catch(Exception){}
+                _tapped=false;
+            }
+            if(_sink!=null)
+            {
+                try{eng?.DetachNode(_sink);}catch(Exception){}
+                _sink=null;
+            }
+        }
+
+        // 入出力の形が替わるとエンジンは自分で止まる。口を選び直してから起こす
+        void Reroute(AVAudioEngine eng)
+        {
+            try
+            {
+                var cur=eng.InputNode.GetBusOutputFormat(0);
+                CloseRoute(eng);
+                // Without an input the engine stays stopped; the next change comes back here.
+                if(cur.SampleRate<=0||cur.ChannelCount==0){Log?.Invoke("[Mic] 入力のマイクが無くなった（次に形が替わるまで待つ）");return;}
+                var before=Name;
+                OpenRoute(eng,cur);
+                if(Name!=before)Log?.Invoke($"[Mic] 口：{Name}");
+                eng.Prepare();
+                var started=eng.StartAndReturnError(out var err);
+                Log?.Invoke($"[Mic] 入出力の形が替わった（{cur.SampleRate:0} Hz・{cur.ChannelCount} ch）→ 起こし直す {(started?"OK":"NG "+err?.LocalizedDescription)}");
+            }
+            catch(Exception e){Log?.Invoke("[Mic] 起こし直しで例外："+e.Message);}
         }
 
         // 受けた浮動小数 1ch の塊を 16bit 2ch に複製して渡す
@@ -202,17 +240,9 @@
             // The observer is removed first so that a configuration change during teardown cannot
             // restart the engine.
             if(_cfgObs!=null){NSNotificationCenter.DefaultCenter.RemoveObserver(_cfgObs);_cfgObs=null;}
-            // A tap exists only on the tap path, which leaves _sink null.
-            if(_sink==null)
-            {
-                try{_engine?.InputNode?.RemoveTapOnBus(0);}catch(Exception){}
-            }
+            // The engine stops before its input path is taken apart.
             try{_engine?.Stop();}catch(Exception){}
-            if(_sink!=null)
-            {
-                try{_engine?.DetachNode(_sink);}catch(Exception){}
-                _sink=null;
-            }
+            CloseRoute(_engine);
             // The saved category is restored once and then forgotten.
             if(_prevCategory!=null)
             {
